When a round ends, the save step looks at whatever game mode is current at the moment of leaving, not the mode the round was started in. If the mode has already been switched for the next round by then, a time-limited board can be saved as a step-limited one, or the reverse. The real progress is then lost, and the other mode's save may be overwritten with the wrong board. Leaving a round should always save progress under the mode that round was entered with, following the same per-mode save rules as today.

Entering a round reads `GameLogicManager.singleton.GameMode` twice, once for the time-limited branch and once for the step-limited branch. Each branch loads that mode's data, calls `SceneManager.singleton.SetData` and spawns the board with `Spawn(false)`. Leaving reads the same property again, twice. If it says `TimeLimited`, `GameSaveMgr.Singleton.SaveData(true, false)` runs. If it says `StepLimited` and `GameModeStepLimit.Singleton.CurrentWin` is false, `SaveData(true, true)` runs. After that the items, scene, hovers and board are torn down.

The weak point is that enter and leave each ask a global for the mode, and nothing connects the two answers. The board that exists at leave time was built from the value seen on entry. The save decision uses the value seen on leave. These agree only as long as nothing writes `GameMode` while the round runs. The mode is a setting the menus choose, so it is probably written before the state machine is asked to change state. A "start the other mode" path that sets the mode first and then switches states would make `OnLeave` save the old board under the new mode. I still have to check which paths do this. But this class should not rely on none of them ever doing so.

Two examples show the effect. Say a round is entered with `TimeLimited`, so the saved time-limited game is read and spawned. Before the leave, `GameMode` becomes `StepLimited` and `CurrentWin` is false. Today `OnLeave` skips the time-limited save and calls `SaveData(true, true)`, which stores a time-limited board as step-limited progress. The time-limited game the player was in the middle of is never written. With the change, the remembered mode is `TimeLimited`, so `SaveData(true, false)` runs as it would have with no switch. The reverse case is just as bad today. A step-limited round followed by a switch to `TimeLimited` calls `SaveData(true, false)`. That probably overwrites the real time-limited save with a step-limited board. With the change it calls `SaveData(true, true)`, or nothing if the level was won.

The fix is to read the mode once on entry, keep it in a field, and have `OnLeave` make its save decision from that field. I make the field a nullable `EnumGameModeType`. This is so "no round entered" is something I can tell apart, and so I do not depend on which mode the enum's zero value happens to be. `OnEnter` sets it right where it used to read `GameMode`, after the pooled items are deactivated and `Spawn(true)` has run. Both mode branches then test the remembered value instead of calling the global again. Reading at the same point keeps entry behaviour as it is. It also means only one branch can ever run, which is what the two exclusive conditions intended.

On leave, I take the remembered mode and fall back to `GameLogicManager.singleton.GameMode` only when the field is null. That case is a leave with no matching enter. It is probably not possible through `GameStateManager`, but if it happens the save behaves exactly as today instead of silently doing nothing. I clear the field at once so a stray second leave cannot reuse a stale mode. I then pass the mode to a small private method that holds the existing save rules.

The save rules move into that private method unchanged. Time-limited always saves with `(true, false)`. Step-limited saves with `(true, true)` only when `CurrentWin` is false, and any other mode saves nothing. `CurrentWin` is still read at leave time. That is right, because it describes how this round ended, not how it began. Moving the rules out of `OnLeave` keeps that method about ordering: save first while the board is intact, then tear down. The existing comment about that order stays true, because the call sits exactly where the two `if` blocks were.

I considered storing the mode in `GameLogicManager` or passing it through the state change. But the state manager creates a `GameStateMain` once and only calls `OnEnter`/`OnLeave` and `Update`, so there is nowhere to pass extra data. Changing the manager would also reach well beyond this class. Another option is to stop whoever switches the mode mid-round, but that fixes one caller and leaves the class just as fragile. A field owned by the state object that runs the round is the smallest place where enter and leave can agree.

I keep the entry branches inline instead of moving them into helpers. Their ordering comments refer to the surrounding calls (`Spawn(true)` before, the dialogs shown before), and those comments read best where they are. Only the conditions change. The comment on `Spawn(true)` about "the two mode branches below" stays accurate.

`GameStateGameTutorial` derives from this class and calls `base.OnEnter()` and `base.OnLeave()`. It therefore records and uses the remembered mode with no changes of its own. The field is private, so the subclass sees no new surface. I rewrite the file header's description of leaving to say the mode is remembered from entry, so the summary does not claim more than the code does.

Edge cases to consider. A mode that is neither `TimeLimited` nor `StepLimited` sets up nothing on entry and saves nothing on leave, as before. A won step-limited level is still not saved. Calling `OnEnter` twice without a leave just overwrites the field with the newer mode, which matches the board built last. Teardown after the save is unchanged, so leaving looks the same to every dialog and manager.

A test should enter with `TimeLimited`, set `GameMode` to `StepLimited`, then leave, and check that `SaveData(true, false)` is called and `SaveData(true, true)` is not. The mirror case should check that `(true, true)` is used when `CurrentWin` is false and that nothing is saved when it is true. A plain enter and leave with no switch should produce the same calls as today. A leave with no prior enter should fall back to the current `GameMode`.

@@ -1,10 +1,10 @@
 /*
  * Runs an active round. Entering hides the menus, shows the HUD and board dialogs, deactivates
  * pooled hexagon items and spawns the board. For time-limited mode it then reloads the saved game,
- * and for step-limited mode it loads level data and plays the level intro. Leaving saves progress
- * when the round can be resumed, then tears down items, hovers, the board and the dialogs. Update
- * passes each frame on to SceneManager, since GameStateManager.Update only reaches the current
- * state.
+ * and for step-limited mode it loads level data and plays the level intro. The mode is read once on
+ * entry and remembered, so leaving saves progress for the mode the round was started in, when the
+ * round can be resumed, then tears down items, hovers, the board and the dialogs. Update passes
+ * each frame on to SceneManager, since GameStateManager.Update only reaches the current state.
  */
 using Client.Common;
 using Client.Data;
@@ -23,6 +23,10 @@
 {
     class GameStateMain : GameStateBase
     {
+        // Mode the running round was entered with; null while no round is running. OnLeave saves
+        // by this value because GameLogicManager.GameMode may already name the next round's mode.
+        private EnumGameModeType? m_RoundMode;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -45,7 +49,9 @@
             DlgBase<DlgScene, DlgSceneBehaviour>.singleton.SetVisible(true);
             DlgBase<DlgController, DlgControllerBehaviour>.singleton.uiBehaviour.m_Group_Mask.CachedGameObject.SetActive(true);
             DlgBase<DlgTop, DlgTopBehaviour>.singleton.uiBehaviour.m_Button_Pause.SetVisible(true);
-            if (GameLogicManager.singleton.GameMode == EnumGameModeType.TimeLimited)
+            // The mode is read once here; both branches and the save on leave use this value.
+            m_RoundMode = GameLogicManager.singleton.GameMode;
+            if (m_RoundMode == EnumGameModeType.TimeLimited)
             {
                 // ReadData runs before SetData and Spawn(false), so both of them come after the
                 // saved time-limited game has been read.
@@ -53,7 +59,7 @@
                 SceneManager.singleton.SetData(EnumGameModeType.TimeLimited);
                 HexagonSet.singleton.Spawn(false);
             }
-            if (GameLogicManager.singleton.GameMode == EnumGameModeType.StepLimited)
+            if (m_RoundMode == EnumGameModeType.StepLimited)
             {
                 SceneManager.singleton.SetData(EnumGameModeType.StepLimited);
                 DlgBase<DlgStepLimitGame, DlgStepLimitGameBehaviour>.singleton.SetVisible(true);
@@ -68,17 +74,11 @@
         public override void OnLeave()
         {
             base.OnLeave();
-            // Time-limited rounds are always saved on leave; step-limited rounds are saved, with
-            // the second flag true, only when CurrentWin is false, so a won level is not saved
-            // here.
-            if (GameLogicManager.singleton.GameMode == EnumGameModeType.TimeLimited)
-            {
-                GameSaveMgr.Singleton.SaveData(true, false);
-            }
-            if (GameLogicManager.singleton.GameMode == EnumGameModeType.StepLimited && !Client.Logic.GameMode.GameModeStepLimit.Singleton.CurrentWin)
-            {
-                GameSaveMgr.Singleton.SaveData(true, true);
-            }
+            // The round is saved by the mode it was entered with. GameLogicManager.GameMode is
+            // only a fallback for a leave that had no matching enter.
+            EnumGameModeType roundMode = m_RoundMode ?? GameLogicManager.singleton.GameMode;
+            m_RoundMode = null;
+            SaveRoundProgress(roundMode);
             // Saving comes first, while the board is still intact; only then are items deactivated
             // and the scene, hover and hexagon-set state cleared.
             HexagonItemPool.ForceSetAllItemInactive();
@@ -92,6 +92,21 @@
             DlgBase<DlgController, DlgControllerBehaviour>.singleton.SetVisible(false);
         }
 
+        // Time-limited rounds are always saved on leave; step-limited rounds are saved, with the
+        // second flag true, only when CurrentWin is false, so a won level is not saved here. Any
+        // other mode saves nothing.
+        private void SaveRoundProgress(EnumGameModeType roundMode)
+        {
+            if (roundMode == EnumGameModeType.TimeLimited)
+            {
+                GameSaveMgr.Singleton.SaveData(true, false);
+            }
+            if (roundMode == EnumGameModeType.StepLimited && !Client.Logic.GameMode.GameModeStepLimit.Singleton.CurrentWin)
+            {
+                GameSaveMgr.Singleton.SaveData(true, true);
+            }
+        }
+
         public override void Update()
         {
             base.Update();
